Pressing the quest-list button does nothing visible when the right-side quest menu has not been created yet: no menu appears, although the quest-open sound still plays. The button should bring up the menu with current quest data on that first press too, so players never have to get the menu created some other way first. Hiding a visible menu and reopening a hidden one should work as they do today.

BtnQuestList looks the right menu up with GetForm and then branches on IsShow for G_ID.RIGHTMENU_QUEST_DLG. A visible menu is hidden, and a hidden one gets QuestUpdate followed by Show. Both branches are guarded by a null check, and the comment there says why: GetForm may return null if the menu was never created. The guard prevents a crash, but it also makes the press a dead end. Nothing in the handler creates the menu, so until something else does, the button cannot do its main job.

Take a first press with no menu in existence. IsShow is presumably false, GetForm gives null, the else-if fails, and the handler moves on to the time quest check. The quest-open sound is requested at the end regardless, so the player hears a menu open and sees none. With the new lines the same press reaches OpenQuestMenu, where GetForm gives null, LoadForm creates the menu, QuestUpdate fills it and Show displays it. For a menu that exists but is hidden, GetForm returns it, LoadForm is never reached, and the calls are QuestUpdate then Show, exactly as now.

I could call LoadForm unconditionally and drop GetForm, which would be shorter. I prefer to try GetForm first, because I would have to check whether LoadForm on an existing form resets any of its state, such as the player's current selection. Loading only when the lookup fails leaves the ordinary reopen path untouched. I also don't want to create the menu earlier, when this form is set up, since that would build a menu for players who never press the button. Putting the opening steps in their own method keeps the handler a plain choice between hiding and opening.

The order around this matters. The union world server check returns before any of it, so a press there still ends with the centered notice and creates no menu. QuestUpdate stays ahead of Show so that a newly created menu also opens with current data. LoadForm can still fail or return another type, so OpenQuestMenu returns quietly on null, and the handler then carries on to the time quest check and the sound as it does today. The hide branch keeps its own lookup and null check. The comment about GetForm needs rewording, because a missing menu is no longer simply skipped.

A test should pin down three presses in a row starting with no menu: the first creates, updates and shows it, the second hides it, and the third shows the same instance again without another load. A separate case should press the button on a union world server and confirm that no menu is created. It is also worth checking in the running client that QuestUpdate is safe straight after LoadForm; it probably is, but this handler has not relied on it until now. The new method is private and BtnQuestList keeps its signature, so code such as DLG_ReturnToServer, which only casts a form to AutoMove_DLG, is unaffected.

@@ -69,21 +69,19 @@
 			Main_UI_SystemMessage.ADDMessage(NrTSingleton<TableText>.Instance.GetTextByNotify("2210"), SYSTEM_MESSAGE_TYPE.CENTER_MESSAGE);
 			return;
 		}
-		RightMenuQuestUI rightMenuQuestUI = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.RIGHTMENU_QUEST_DLG) as RightMenuQuestUI;
-		// GetForm may return null if the menu was never created, hence the null checks. A visible
-		// menu is hidden, a hidden one is refreshed with QuestUpdate before Show so it opens with
-		// current data.
+		// A visible menu is hidden. Otherwise it is opened, and created first if it does not
+		// exist yet.
 		if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.RIGHTMENU_QUEST_DLG))
 		{
+			RightMenuQuestUI rightMenuQuestUI = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.RIGHTMENU_QUEST_DLG) as RightMenuQuestUI;
 			if (rightMenuQuestUI != null)
 			{
 				rightMenuQuestUI.Hide();
 			}
 		}
-		else if (rightMenuQuestUI != null)
+		else
 		{
-			rightMenuQuestUI.QuestUpdate();
-			rightMenuQuestUI.Show();
+			this.OpenQuestMenu();
 		}
 		if (NrTSingleton<NrQuestSystem>.Instance.TimeQuestInfo != null && !Client.GetInstance().IsUnionWorldServer((int)Client.m_MyWS))
 		{
@@ -108,6 +106,24 @@
 			}
 		}
 		TsAudioManager.Container.RequestAudioClip("UI_SFX", "QUEST", "OPEN", new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
+	}
+
+	private void OpenQuestMenu()
+	{
+		// GetForm returns null if the menu was never created. Only then is it loaded, so an
+		// existing menu is reopened as it is.
+		RightMenuQuestUI rightMenuQuestUI = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.RIGHTMENU_QUEST_DLG) as RightMenuQuestUI;
+		if (rightMenuQuestUI == null)
+		{
+			rightMenuQuestUI = (NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.RIGHTMENU_QUEST_DLG) as RightMenuQuestUI);
+		}
+		if (rightMenuQuestUI == null)
+		{
+			return;
+		}
+		// Refreshed before Show so the menu opens with current data.
+		rightMenuQuestUI.QuestUpdate();
+		rightMenuQuestUI.Show();
 	}
 
 	private void BtnAutoPath(IUIObject obj)
